A container parked to the left or right can stay reachable for screen readers, for instance when it is moved away without being hidden. Users then land on content that is off screen. Let a container opt in, through a bindable RemoveAccessibilityWhenParked setting that is off by default, to leave screen-reader focus while parked and return once visible. Changes of ParkPosition should also raise a property-changed notification.

Today the native ImportantForAccessibility value follows RemoveAccessibility alone. OnPropertyChanged reacts only to that name, and OnHandlerChanged looks only at that flag. ParkPosition is a plain auto-property, so when it goes from Visible to Right nothing in the container hears about it. That matters because innerLayout is moved to Right with hide: false, which probably leaves it in the view tree while it sits off screen. A screen reader can then still walk into it unless somebody remembers to set RemoveAccessibility by hand and to reset it afterwards.

I could have viewMove write RemoveAccessibility itself, but that property is bindable and callers assign it too; one of them sets vc.RemoveAccessibility = false. Writing to it from inside would overwrite a caller's choice and could disturb a binding. I prefer to keep the two wishes apart and combine them only when the native value is computed: descendants are hidden if RemoveAccessibility is true, or if the new option is on and ParkPosition is not Visible. Making it an option rather than a rule for every container keeps the present screen-reader behaviour wherever nobody asks for it.

For this the ParkPosition setter has to announce a change. It keeps its name, type and starting value Visible, and calls OnPropertyChanged only when the value really differs. Outside listeners now also receive a ParkPosition notification, which the task asks for. A move reaches the native view only while the option is on. Without that condition, parking an ordinary container would write Auto over whatever its native view had, which does not happen now.

Take a container with a handler, RemoveAccessibility false and a native value of Auto. Setting ParkPosition to Right leaves it at Auto under the present lines. With the option on, the new lines give NoHideDescendants, and setting ParkPosition back to Visible gives Auto again. If RemoveAccessibility goes from true to false while that container is still at Right, the present lines write Auto; the new ones keep NoHideDescendants until it is Visible. With RemoveAccessibility true, returning to Visible keeps NoHideDescendants, because the explicit flag still counts.

A container may be parked before its handler exists. OnPropertyChanged then skips the native write, so OnHandlerChanged has to use the same combined condition, and its comment has to say so. Switching the option itself must also take effect at once, on a container that is already parked. The native write runs on whatever thread assigns ParkPosition; I expect that to be the UI thread, but it still has to be checked for the callers. Tests should pin down the Right and Visible round trip with the option on, an unchanged native value with it off, parking before the handler attaches, and that assigning the same ParkPosition twice notifies once.

@@ -78,7 +78,35 @@
         /// so that continuation can tell whether a newer move brought the view back.
         /// </summary>
         public ViewParking ParkPosition
-        { get; set; }
+        {
+            get { return parkPosition; }
+            set
+            {
+                if (parkPosition != value)
+                {
+                    parkPosition = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private ViewParking parkPosition = ViewParking.Visible;
+
+        public static readonly BindableProperty RemoveAccessibilityWhenParkedProperty = BindableProperty.Create(nameof(RemoveAccessibilityWhenParked), typeof(bool), typeof(MainPageViewContainer), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Removes Native Screenreader focussing as long as ParkPosition is not Visible, without
+        /// touching RemoveAccessibility. Defaults to false.
+        /// </summary>
+        public bool RemoveAccessibilityWhenParked
+        {
+            get { return (bool)GetValue(RemoveAccessibilityWhenParkedProperty); }
+            set { SetValue(RemoveAccessibilityWhenParkedProperty, value); }
+        }
+
+        private bool IsAccessibilityRemoved
+        {
+            get { return RemoveAccessibility || (RemoveAccessibilityWhenParked && ParkPosition != ViewParking.Visible); }
+        }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -242,10 +270,14 @@
         {
             base.OnPropertyChanged(propertyName);
             // Only applied once a platform view exists; a value set earlier is applied in
-            // OnHandlerChanged.
-            if (propertyName == nameof(RemoveAccessibility) && Handler != null && Handler.MauiContext != null)
-            {
-                ((Android.Views.View)this.ToPlatform(Handler.MauiContext)).ImportantForAccessibility = RemoveAccessibility
+            // OnHandlerChanged. A move only counts while RemoveAccessibilityWhenParked is set, so
+            // other containers keep their native setting when they are parked.
+            bool accessibilityAffected = propertyName == nameof(RemoveAccessibility)
+                || propertyName == nameof(RemoveAccessibilityWhenParked)
+                || (propertyName == nameof(ParkPosition) && RemoveAccessibilityWhenParked);
+            if (accessibilityAffected && Handler != null && Handler.MauiContext != null)
+            {
+                ((Android.Views.View)this.ToPlatform(Handler.MauiContext)).ImportantForAccessibility = IsAccessibilityRemoved
                     ? Android.Views.ImportantForAccessibility.NoHideDescendants
                     : Android.Views.ImportantForAccessibility.Auto;
             }
@@ -254,9 +286,10 @@
         protected override void OnHandlerChanged()
         {
             base.OnHandlerChanged();
-            // This only sets NoHideDescendants, so when RemoveAccessibility is false the native
-            // view keeps its own setting until a later change reaches OnPropertyChanged.
-            if (RemoveAccessibility && Handler != null && Handler.MauiContext != null)
+            // This only sets NoHideDescendants, so when neither RemoveAccessibility nor parking
+            // asks for it the native view keeps its own setting until a later change reaches
+            // OnPropertyChanged.
+            if (IsAccessibilityRemoved && Handler != null && Handler.MauiContext != null)
                 ((Android.Views.View)this.ToPlatform(Handler.MauiContext)).ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
         }
     }
